The model can tell which level the worn achievement has reached, but not how much progress is still missing for the next one. Views that want to show that gap would have to repeat the threshold rules. Offer it alongside the level, leaving existing level results unchanged.

GetCurAchieveLevel compares num, the progress of the worn achievement, with achieve[1], achieve[2] and achieve[3], and returns only the level. At the moment it decides, it knows both the progress and the threshold that comes next, yet that second fact is lost. A view wanting to say how far away the next level is would have to fetch the same numbers and walk the same thresholds again, and the two versions could drift apart.

I want the gap to come out of the same comparison that picks the level. A separate method would need its own lookup and its own copy of the rules, so I prefer an overload of GetCurAchieveLevel with an out parameter. The parameterless form stays and delegates to it, so code that only wants the level keeps its signature and its result. Changing the return type to carry both values would break such code for no benefit.

With thresholds 10, 20 and 30, progress 25 gives level 2 today and nothing more; the new overload also reports 5. Progress 9 still gives level 0, now with 1 missing. Exactly 10 is level 1 because the lower comparison is inclusive, so the gap is measured to 20 and is 10. At 30 or above the level is 3 and the gap is 0, since there is no further level.

The out value starts at 0, so the early return for no worn achievement also reports 0. A level of 0 with a gap of 0 therefore means there is no progress to show, while level 3 with 0 means the top is reached. The direct lookup in dicAchieveGot stays as it is, so a worn id without an entry still throws in both forms. A test should pin 9, 10, 25 and 30 against those thresholds, plus the case with nothing worn, and check that both overloads return the same level.

@@ -95,6 +95,15 @@
 
 	public int GetCurAchieveLevel()
 	{	
+		int remain;
+		return GetCurAchieveLevel(out remain);
+	}
+
+	// remain is the progress still missing for the next level, or 0 when there is none to reach:
+	// with thresholds 10, 20 and 30, num 25 leaves 5, num 9 leaves 1 and num 30 leaves 0.
+	public int GetCurAchieveLevel(out int remain)
+	{	
+		remain = 0;
 		if(curAchieve == 0)
 			return 0;
 
@@ -110,7 +119,10 @@
 		int num = this.dicAchieveGot[curAchieve].achieve_num;
 		int lv = 0;
 		if(num < t.achieve[1])
-		   return 0;
+		{
+			remain = t.achieve[1] - num;
+			return 0;
+		}
 		else if(num >= t.achieve[3])
 			return 3;
 		else
@@ -118,7 +130,10 @@
 			for(int i = 1; i < 3; i++)
 			{
 				if(num >= t.achieve[i] && num < t.achieve[i+1])
-				   lv = i;
+				{
+					lv = i;
+					remain = t.achieve[i+1] - num;
+				}
 			}
 
 			return lv;
